Loading a Function element is always forgiving. A child it does not recognise is traced and skipped, a second FunctionName silently replaces the first, and a missing or blank name still gives a node. A misspelt child can therefore drop arguments from a calculation while the load appears to succeed.

Code that creates the Function surrogate should be able to ask for strict reading, where each of these cases fails with a FormatException saying what is wrong. Surrogates created as they are today must keep reading leniently, repeated Arguments elements must still combine, and writing must not change.

The read loop here does its best with whatever it finds. An unknown child goes to the default branch, which traces an error and calls Skip, and the loop carries on. That is a fair policy for opening a model that may have come from a newer or slightly damaged source, because the known children still load. The weakness is that it is the only policy: the caller gets back an ordinary FunctionNode, and nothing on the returned object says that content was dropped.

Two other cases are quieter still. The FunctionName branch assigns the name each time it is reached, so a second name overwrites the first without even a trace. And nothing between the end of the loop and the return looks at the name, so an element with arguments and no FunctionName yields a node whose name was never assigned by the read. For an expression that names a function to apply, both are worse than an unknown extra child, since the result either means something else or means nothing.

Take a Function element holding FunctionName with the value Sum and a misspelt child called Argument. Today the misspelt child is traced and skipped, and the caller receives a node named Sum without whatever that child contained. With strict reading, the same input raises a FormatException that names Argument as the unrecognised child. Take another element with FunctionName Sum followed by FunctionName Avg. Today the node comes back named Avg; with strict reading the second name is refused before it is read. With lenient reading, both inputs keep giving exactly what they give now.

I want this as a choice made when the surrogate is constructed. Read overrides a method whose only parameter is the reader, so a per-call argument does not fit without touching the base type and probably every sibling. The constructor belongs to this class alone. The serialization manager registers the surrogate with new FunctionNodeSurrogate(this), so the one-argument constructor has to remain and has to mean lenient. I keep it and let it delegate to a second constructor that takes the strictness as a boolean. An optional parameter would also compile for that call, but two explicit constructors keep the existing signature intact for anything already built against it.

Throwing outright for everybody is the simpler alternative, and I reject it. Models that open today with a traced error would stop opening, which is a decision for whoever loads them and not something to slip in as a side effect. Returning null on bad content is also wrong, because null already has a meaning here: it is what the method gives when ReadStartElement reports false. Mixing the two would hide the very difference the option is meant to expose. FormatException fits content that is present but malformed, and it lives in System, which the file already imports.

For the repeated name I need to know that a name element has been met, not merely that the name is non-empty. If the first FunctionName is blank and the second is Sum, testing the stored value would let the pair through. A local boolean set after the first read answers the question directly. The missing-name check comes after the loop, because FunctionName and Arguments may arrive in either order and nothing can be concluded earlier. That check looks at the value and treats whitespace as blank, so an absent name and an empty one fail the same way.

Repeated Arguments elements stay allowed in both modes. The existing comment says that they add up in one list, so nothing is lost and there is no ambiguity about the result. Strictness should cover input that would be discarded or left undefined, not every unusual layout. The case where ReadStartElement reports false also stays as it is; I should still check how the reader treats a completely empty Function element, since that probably decides whether such an element ever reaches the name check.

A strict failure leaves the reader in the middle of the element, as the exception is thrown before Skip or ReadEndElement. That is acceptable as long as the caller abandons the load, and the comment on the new constructor should say so. The option also governs only this surrogate's own children. Arguments are handed to another surrogate, so a nested function is probably read by whichever Function surrogate the manager has registered, strict or not.

Tests should pin both modes side by side. With the existing constructor, an unknown child, a doubled name and a missing name must each still return a node, the doubled name giving the later value. With strict reading each must throw FormatException, including the pair whose first name is blank. A well-formed element with Arguments before FunctionName, and one with two Arguments elements, should load equally in both modes.

@@ -4,6 +4,10 @@
  * Read and Write pass the arguments to another surrogate from the shared SerializationManager.
  * Read looks that surrogate up by element name, and Write looks it up by the runtime type of the
  * Arguments collection.
+ *
+ * Reading is lenient by default: an unknown child is traced and skipped, a repeated FunctionName
+ * replaces the one before it, and a missing or blank name is let through. A surrogate created for
+ * strict reading throws a FormatException in each of these cases. Writing is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,18 @@
         private const string FunctionNameProperty = "FunctionName";
         private const string ArgumentsElement = "Arguments";
 
-        public FunctionNodeSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager)
+        private readonly bool _strict;
+
+        public FunctionNodeSurrogate(SerializationManager<SemanticModel> serializationManager) : this(serializationManager, false)
         {
+        }
+
+        // With strict set, Read throws a FormatException for content that lenient reading would drop
+        // or leave undefined. The reader is then left inside the element, so the load must be
+        // abandoned. Only the direct children of the Function element are judged here.
+        public FunctionNodeSurrogate(SerializationManager<SemanticModel> serializationManager, bool strict) : base(serializationManager)
+        {
+            _strict = strict;
         }
 
         protected internal override Type ObjectType => typeof(FunctionNode);
@@ -35,6 +49,7 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 var functionNode = new FunctionNode();
+                var nameRead = false;
                 // Children are matched by name on each pass, so FunctionName and Arguments may
                 // come in either order. Arguments are appended with AddRange, so repeated
                 // Arguments elements add up in one list.
@@ -43,7 +58,15 @@
                     switch (reader.CurrentNodeName)
                     {
                         case FunctionNameProperty:
+                            // The flag, not the stored name, tells a repeat, so that a blank first
+                            // name counts as well. Lenient reading keeps the last name.
+                            if (_strict && nameRead)
+                            {
+                                throw new FormatException($"The element: {ElementName} has more than one {FunctionNameProperty}.");
+                            }
+
                             functionNode.FunctionName = reader.ReadStringElement(XmlNamespace, FunctionNameProperty);
+                            nameRead = true;
                             break;
                         case ArgumentsElement:
                         {
@@ -52,13 +75,26 @@
                             break;
                         }
                         default:
-                            // An unknown child is traced as an error and skipped rather than
+                            // Strict reading ends at an unknown child, since skipping it would
+                            // lose content.
+                            if (_strict)
+                            {
+                                throw new FormatException($"Unrecognized element: {reader.CurrentNodeName} in the element: {ElementName}.");
+                            }
+
+                            // Otherwise the child is traced as an error and skipped rather than
                             // ending the read, so the known children that follow are still loaded.
                             DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
                             reader.Skip();
                             break;
                     }
                 }
+                // The name may come after the arguments, so its absence is known only here.
+                if (_strict && string.IsNullOrWhiteSpace(functionNode.FunctionName))
+                {
+                    throw new FormatException($"The element: {ElementName} has no {FunctionNameProperty}, or a blank one.");
+                }
+
                 // The Function element is closed only once the loop finds no further children, and
                 // then the finished node is returned.
                 reader.ReadEndElement();
